The gift popup in the wedding waiting room goes out of date while it is open. When the guest being looked at gives something more, the ranking picks it up, but the popup keeps the old items until someone picks that guest again. Slow answers can also show the wrong guest's gifts, or bring back a popup that was just closed.

Please keep the open popup in step with new gifts, without moving it or restarting its list. It should only ever show the guest picked last, staying closed until that guest's gifts arrive, and a closed popup should stay closed.

The popup is a one-shot view today. `OnRoleGiftToolTip` starts `LoadRoleGift`, which reads the `WeddingGift` stored on the clicked button, asks the server for that guest's items, places `roleGiftBox` beside the row and fills `roleGifts`. After that nothing remembers whose gifts are on screen, because the guest lives only in a local variable of a coroutine that has finished.

That missing memory is the cause of the staleness. At its end, the handler for a gift update calls `UpdateGiftList (false)` and stops, so the ranking is redrawn while the popup is left alone. Suppose the popup shows a guest with one item at X2, and that guest gives two more of it. The ranking moves to the new total, yet the popup still says X2. With the new code the handler sees that the update belongs to the picked guest, raises `giftBoxChanged`, and the next `Update` fetches the items again, so the popup goes to X4.

The same gap explains the ordering trouble. Every click starts its own coroutine, and each successful answer moves the popup, shows it and overwrites `roleGifts`. If I click guest A and then guest B, and B answers first, A's late answer wins and the popup ends on A. The close button only hides the box, so an answer still on its way shows it again.

I therefore keep the picked guest in `giftBoxGift` and number the requests with `giftBoxRequest`. Clicking A closes the popup, which takes the counter to 1, and loading takes it to 2. Clicking B takes it to 3 and then 4. When A's answer arrives it carries 2, which no longer matches 4, and it is dropped. B's answer carries 4 and opens the popup, whichever of the two comes first. Closing also advances the counter, so pressing the close button turns any pending answer into an old one.

Comparing guest ids alone would be simpler, but it is not enough. Two requests for the same guest can overlap once updates trigger reloads, and an older answer arriving second would put the old items back under a matching id. A counter settles that case together with the others. I hold the `WeddingGift` object and not a bare id because the coroutine already works from one. Only its role id matters for the popup, so it does no harm if the ranking is later rebuilt with fresh objects.

I considered letting the update handler start the reload itself. Raising a flag that `Update` picks up suits this panel better, since `Update` already works that way for the player list. Several updates for the same guest in one frame then cost one request. It also means no coroutine is started from a notification that happens to arrive while the panel is inactive; the reload waits until `Update` runs again. `LoadRoleGift` lowers the flag before it first yields, so one change does not start a request on every frame.

The ranking can also be replaced as a whole, when `LoadGiftListNet` receives the full list. An update may have been missed before that point, so I mark the popup for reload there too, but only if a guest is picked. This costs one extra request per list load while the popup is in use and nothing otherwise. I think that is a fair price for the two views agreeing.

Placement has to move from the answer to the click. A reload has no clicked button to measure from, and the row may have been scrolled or given to another guest by the new order. Placing the box again on each reload would make it jump under the player's finger. So the click handler finds `detailPos` and sets the position once, and later loads leave it alone. The program builds its gift rows around the names `detailBtn` and `detailPos`, so the lookup by name stays as it is. One consequence is that after a reorder the popup may sit beside a row that now belongs to someone else; it still shows the guest who was picked.

The click now closes the popup first and opens it when the answer comes. That is a small visible difference: moving from A to B blanks the box for the length of the request, where today A's items stay up. I accept it because otherwise the picked guest and the visible items would disagree in the meantime, and a failed request for B would leave A on screen with updates being tracked for B. Picking the same guest again also closes the box and loads afresh.

Failures need two answers. If the popup has not opened yet, there is nothing to show, so the pick is cancelled through `CloseGiftBox`; otherwise a later gift from that guest could open a box the player has given up on. If it is already open, the old items stay and the next update tries again. `giftBoxOpen` tells these cases apart. It also chooses how the list is reset: opening uses the plain `ResetContent` call as now, while a reload passes false, as the panel's other refreshes do. That argument probably keeps the scroll position, and it is worth confirming in the running panel.

A test should pin down the ordering first: click A, click B, answer B, answer A, and expect B's items. Next, click, close, then answer, and expect the box to remain hidden. For updates, open A, deliver one for A and let a frame pass, expecting exactly one new request and an unchanged position, then deliver one for another guest and expect none.

Two failure cases complete the set. A first request that fails must leave no guest picked, so a following update for that guest sends nothing. A failed reload of an open popup must leave its items and visibility alone. Request contents are the same as today, so the server side needs no change.

@@ -89,6 +89,23 @@
 	/// RoleGiftWrapRenderHandler.
 	/// </summary>
 	List<ItemBase> roleGifts = new List<ItemBase>();
+	/// <summary>
+	/// The guest picked for the gift popup, null while none is; only its roleId is relied on, since
+	/// allGifts may be rebuilt meanwhile.
+	/// </summary>
+	private WeddingGift giftBoxGift = null;
+	/// <summary>
+	/// True once the picked guest's gifts have arrived and the popup is shown.
+	/// </summary>
+	private bool giftBoxOpen = false;
+	/// <summary>
+	/// Raised when the picked guest's gifts may have changed; Update then reloads them.
+	/// </summary>
+	private bool giftBoxChanged = false;
+	/// <summary>
+	/// Number of the latest popup request; answers to earlier ones are dropped.
+	/// </summary>
+	private int giftBoxRequest = 0;
 
 	public GameObject roleGiftBox;
     public GameObject modifyBtn;
@@ -119,11 +136,8 @@
 		}
 
 		EventDelegate.Add(RenewBtn.onClick, RenewBtnHandler);
-		// The gift-detail popup starts hidden and closes only through this button or is re-shown
-		// by LoadRoleGift.
-		EventDelegate.Add(GiftCloseBtn.onClick, delegate () {
-			Utility.Hide (roleGiftBox.gameObject);
-		});
+		// The gift-detail popup starts hidden; LoadRoleGift shows it and this button closes it.
+		EventDelegate.Add(GiftCloseBtn.onClick, CloseGiftBox);
 		obersverWrap.onInitializeItem  += ObserverWrapRenderHandler;
 		playerWrap.onInitializeItem += PlayerWrapRenderHandler;
 		giftWrap.onInitializeItem += GiftWrapRenderHandler;
@@ -281,6 +295,8 @@
 				allGifts.Add(wg);
 			}
 			UpdateGiftList(false);
+			// The popup must agree with the new list, so it is reloaded if a guest is picked.
+			giftBoxChanged = giftBoxGift != null;
 		}
 	}
 	
@@ -309,6 +325,11 @@
 				allGifts.Add (wg);
 			}
 			UpdateGiftList (false);
+			// Only a gift from the guest in the popup makes its items out of date.
+			if (giftBoxGift != null && giftBoxGift.roleId == noti.stGiftInfo.nRoleID)
+			{
+				giftBoxChanged = true;
+			}
 		}
 	}
 
@@ -656,17 +677,42 @@
 		}	
 	}
 
+	/// <summary>
+	/// Picks the clicked guest and places the popup; it stays closed until the gifts arrive.
+	/// </summary>
 	void OnRoleGiftToolTip (GameObject go) {
-		StartCoroutine(LoadRoleGift(go));
-	}
-	/// <summary>
-	/// Loads the clicked guest's gift items and shows them in the popup next to that gift row.
-	/// </summary>
-	IEnumerator LoadRoleGift(GameObject go) {
-		GameObject parentGo = go.transform.parent.gameObject;
 		WeddingGift wg = (WeddingGift)UIEventListener.Get(go).parameter;
 		if (wg == null)
-			yield break;
+			return;
+
+		CloseGiftBox();
+		// The popup is moved to the detailPos child of the clicked button's parent, i.e.
+		// beside that row.
+		GameObject parentGo = go.transform.parent.gameObject;
+		GameObject detailPos = GameUtils.FindGameObjectInChildrenByName(parentGo, "detailPos");
+		roleGiftBox.transform.position = detailPos.transform.position;
+		giftBoxGift = wg;
+		StartCoroutine(LoadRoleGift(wg));
+	}
+
+	/// <summary>
+	/// Hides the popup and forgets the picked guest; an answer still on its way is dropped.
+	/// </summary>
+	void CloseGiftBox()
+	{
+		giftBoxGift = null;
+		giftBoxOpen = false;
+		giftBoxChanged = false;
+		++giftBoxRequest;
+		Utility.Hide (roleGiftBox.gameObject);
+	}
+
+	/// <summary>
+	/// Loads the picked guest's gift items, then opens the popup or refreshes it in place.
+	/// </summary>
+	IEnumerator LoadRoleGift(WeddingGift wg) {
+		giftBoxChanged = false;
+		int request = ++giftBoxRequest;
 		
 		var net = new WaitForResp<GASGetRoleGiftInfoReq, GASGetRoleGiftInfoResp> (new GASGetRoleGiftInfoReq 
 		                                                                          {
@@ -677,16 +723,28 @@
 		yield return StartCoroutine(net);
 		if (null == net.error)
 		{
-			// The popup is moved to the detailPos child of the clicked button's parent, i.e.
-			// beside that row.
-			GameObject detailPos = GameUtils.FindGameObjectInChildrenByName(parentGo, "detailPos");
-			roleGiftBox.transform.position = detailPos.transform.position;
+			if (request != giftBoxRequest)
+				yield break;
+
 			Utility.Show(roleGiftBox);
 
 			roleGifts.Clear();
 			roleGifts.AddRange(net.resp.stGiftInfo.arrItemBase);
 
-			roleGiftList.ResetContent(roleGifts.Count);
+			if (giftBoxOpen)
+			{
+				roleGiftList.ResetContent(roleGifts.Count, false);
+			}
+			else
+			{
+				roleGiftList.ResetContent(roleGifts.Count);
+			}
+			giftBoxOpen = true;
+		}
+		else if (request == giftBoxRequest && !giftBoxOpen)
+		{
+			// Nothing was shown yet, so the pick is cancelled; an open popup keeps its items.
+			CloseGiftBox();
 		}
 	}
 
@@ -1082,6 +1140,11 @@
 			playerWrap.ResetContent(4, false);
 			playerChanged = false;
 		}
+		if (giftBoxChanged && giftBoxGift != null && mRoominfo != null)
+		{
+			// LoadRoleGift lowers the flag before its first yield.
+			StartCoroutine(LoadRoleGift(giftBoxGift));
+		}
 	}
 
 	/// <summary>
